Turning a device error document into fault text allocates a throwaway string for nearly every piece of every detail, and the text buffer starts small whatever the document's size. Make this assembly cheaper for errors carrying many details, with the resulting text unchanged character for character.

Each detail in the error document goes through string concatenation before it reaches errorInformation. The interface error type is wrapped as "; " plus InnerXml plus " ", which makes a new string that is copied into the builder and then dropped, and the description gets the same treatment with its own "; ". InnerXml is probably markup produced on demand, so it is already one allocation, and the concatenation copies it all again. The builder also starts at its default capacity and has to grow as details arrive, although responseText is in hand and tells us roughly how much text to expect.

I want to append the separators and values straight into the builder and size it from responseText.Length. What we write is mostly pulled out of that body, so its length is a sensible estimate. It is only a starting capacity: if the markup comes out longer than its source, the builder still grows. A fixed larger number would be a guess that is wrong for both short and long documents. The cost is some spare room when the body is mostly wrapping elements, and that lasts only until the text is built.

The text must not move. For a detail with type "T" and description "D", the present lines build "; T " and "; D" as separate strings and end up with "; T ; D" and a newline. The new lines append "; ", "T", " ", "; " and "D", giving the same characters without the two temporaries. With no interface error type and description "D", both give "; D" and a newline. The null check becomes a plain if, since there is no longer a single expression to hand to Append. A null InnerXml still leaves just the separator and the space, because appending a null string adds nothing.

A test should pin the exact text for a detail with both parts, with only one of them, and with neither, where only the newline remains, plus several details in sequence to fix their order. Code such as the statistics translator throws whatever LEToOXP returns, so this text can reach clients directly.

@@ -165,7 +165,10 @@
                 Ledm.ErrorInfo errorInfo = Serializer<Ledm.ErrorInfo>.FromXml(responseText);
                 if (errorInfo == null) return null;
 
-                StringBuilder errorInformation = new StringBuilder();
+                // The text is mostly extracted from the body, so the body length is a good
+                // starting capacity. It is only an estimate, and the builder still grows if the
+                // text turns out longer.
+                StringBuilder errorInformation = new StringBuilder(responseText.Length);
                 // Enum.GetName returns null for a value that is not a defined member, and
                 // appending null adds nothing, which leaves only the trailing space.
                 errorInformation.Append(Enum.GetName(typeof(Ledm.Type), errorInfo.Type)).Append(" ");
@@ -174,13 +177,16 @@
                 {
                     foreach (Ledm.Details details in errorInfo.Details)
                     {
-                        // StringBuilder.Append(null) is a no-op, so a detail without an interface
-                        // error type adds nothing here. A detail with type "T" and description "D"
-                        // produces "; T ; D" followed by a newline.
-                        errorInformation.Append(details.InterfaceErrorType == null ? null : "; " + details.InterfaceErrorType.InnerXml + " ");
+                        // The pieces are appended one by one to avoid a temporary string for each
+                        // detail. A detail with type "T" and description "D" produces "; T ; D"
+                        // followed by a newline.
+                        if (details.InterfaceErrorType != null)
+                        {
+                            errorInformation.Append("; ").Append(details.InterfaceErrorType.InnerXml).Append(" ");
+                        }
                         if (details.Description != null && details.Description != "")
                         {
-                            errorInformation.Append("; " + details.Description );
+                            errorInformation.Append("; ").Append(details.Description);
                         }
 
                         errorInformation.Append("\n");
